The example builds ten platform certificate attributes and reads three of them back: tbbSecurityAssertions, tcgPlatformSpecification and tcgCredentialType. It only prints what it read. Nothing checks that a read-back attribute matches the one that was written, so a field lost or altered in parsing goes unnoticed unless someone compares the printed text by eye.

Each read-back should be checked automatically against the original encoding. The output should say plainly whether each one survived the round trip. The process should exit with a failing status when any did not, so the example can serve as a smoke test.

Right now each read-back goes through `ReadBack`, which wraps the DER of a value in an `X509Attribute` under the attribute's OID. That is handed to the attribute's constructor, and the program prints a few fields of the result. For tbbSecurityAssertions it prints version, CC and FIPS details, RTM type and the ISO 9000 fields. For the specification it prints the version triple and platform class. For the credential type it prints whatever the attribute's string form gives. The output depends on what each printed line chooses to show. A field the parser drops, or one it defaults when it should carry a value, still produces a plausible line. For the credential type there is no field-level output at all.

DER is the natural yardstick, because the example already treats it as the canonical form. The top half prints `GetDerEncoded()` for every attribute, and `ReadBack` itself goes through `GetDerEncoded()`. DER is deterministic, so an attribute that parses faithfully must re-encode to exactly the bytes of the attribute it came from. I can compare at the attribute level rather than the inner value. `assertions`, `specification` and `credentialType` are all `Asn1Encodable`, since they sit in the `attributes` array, and so are the reconstructed attribute objects. That covers everything each attribute wraps.

I considered asserting individual fields, for example checking `tbb.Version` against `Version.V1`. But that duplicates the construction arguments, misses any field nobody thought to assert, and gives nothing for the credential type. One byte comparison covers all fields at once.

The check becomes a local function `Verify(name, original, readBack)` next to `ReadBack`. It compares the two encodings with a span `SequenceEqual` and prints "name: round trip OK" on success. On failure it prints "round trip MISMATCH" followed by both hex strings, so the first differing byte can be found by eye. A `mismatches` counter declared just before it counts failures. To compare attributes I need the reconstructed attribute objects, not just the inner values. So `tbb` and `spec` are now taken from new `tbbAttribute` and `specAttribute` locals, and the existing detail lines keep printing exactly what they print today. `credential` already is the attribute, so it only gains the call. The header comment changes to mention the check.

At the end the program prints one summary line. If every check passed it says "all read-back attributes round-trip", otherwise it gives the count of those that did not. It then returns 0 or 1. With top-level statements, a `return` of an int makes the entry point return int. That is what turns the example into something a script or CI step can run and act on. Nothing else in the program reads an exit code from it, and the earlier output is unchanged, so the only visible differences are the new lines and the exit status.

Take the tcgCredentialType case. Today the last line is "read " plus the attribute's string form, and the exit code is always 0. With the check there is a following line, "tcgCredentialType: round trip OK", provided that `new TcgCredentialTypeAttribute(ReadBack(...))` re-encodes to the same bytes as `credentialType`. Now suppose the specification parser lost the revision, so 2.0.164 came back as 2.0.0. The detail line would show 2.0.0, which is easy to miss. The check would print "tcgPlatformSpecification: round trip MISMATCH" with both encodings, then "1 read-back attribute(s) do not round-trip", and the process would exit with 1.

One edge case is an optional or default-valued field that the encoder omits but the parser fills with its default. DER still omits defaults on re-encoding, so that should compare equal. If it does not, the encoder or parser is wrong, which is exactly what the check should reveal. The behaviour a test should pin down is that the unmodified example ends with the all-passing summary and exit code 0.

@@ -1,4 +1,5 @@
-// Builds a platform certificate's attributes, prints their DER, then reads three of them back.
+// Builds a platform certificate's attributes, prints their DER, then reads three of them back and checks
+// that each re-encodes to exactly the DER it was read from; the exit code is 1 if any does not.
 using IXVEVO.PlatformCertificate.TCG.Commons.Constant;
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Attribute;
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.ObjectIdentifier;
@@ -48,12 +49,40 @@
 X509Attribute ReadBack(DerObjectIdentifier id, Asn1Encodable value) =>
     new(id.Id, Asn1Object.FromByteArray(value.GetDerEncoded()));
 
-var tbb = new TbbSecurityAssertionsAttribute(ReadBack(TbbSecurityAssertionsAttribute.Id, assertions.TbbSecurityAssertions)).TbbSecurityAssertions;
+// A read-back attribute must encode to exactly the DER it was built from; anything else is a lossy round trip.
+var mismatches = 0;
+void Verify(string name, Asn1Encodable original, Asn1Encodable readBack)
+{
+    var expected = original.GetDerEncoded();
+    var actual = readBack.GetDerEncoded();
+    if (expected.AsSpan().SequenceEqual(actual))
+    {
+        Console.WriteLine($"{name}: round trip OK");
+        return;
+    }
+
+    mismatches++;
+    Console.WriteLine($"{name}: round trip MISMATCH");
+    Console.WriteLine($"  expected {Convert.ToHexString(expected)}");
+    Console.WriteLine($"  actual   {Convert.ToHexString(actual)}");
+}
+
+var tbbAttribute = new TbbSecurityAssertionsAttribute(ReadBack(TbbSecurityAssertionsAttribute.Id, assertions.TbbSecurityAssertions));
+var tbb = tbbAttribute.TbbSecurityAssertions;
 Console.WriteLine($"read tbbSecurityAssertions: version {tbb.Version}, CC {tbb.CcInfo.Version} {tbb.CcInfo.AssuranceLevel} {tbb.CcInfo.StrengthOfFunction}, " +
     $"FIPS {tbb.FipsLevel.Version} {tbb.FipsLevel.Level}, RTM {tbb.RtmType}, ISO 9000 {tbb.Iso9000Certified} {tbb.Iso9000Uri}");
+Verify("tbbSecurityAssertions", assertions, tbbAttribute);
 
-var spec = new TcgPlatformSpecificationAttribute(ReadBack(TcgPlatformSpecificationAttribute.Id, specification.TcgPlatformSpecificationSequence)).TcgPlatformSpecificationSequence;
+var specAttribute = new TcgPlatformSpecificationAttribute(ReadBack(TcgPlatformSpecificationAttribute.Id, specification.TcgPlatformSpecificationSequence));
+var spec = specAttribute.TcgPlatformSpecificationSequence;
 Console.WriteLine($"read tcgPlatformSpecification: version {spec.Version.MajorVersion}.{spec.Version.MinorVersion}.{spec.Version.Revision}, class {spec.PlatformClass}");
+Verify("tcgPlatformSpecification", specification, specAttribute);
 
 var credential = new TcgCredentialTypeAttribute(ReadBack(TcgCredentialTypeAttribute.Id, credentialType.TcgCredentialType));
 Console.WriteLine($"read {credential}");
+Verify("tcgCredentialType", credentialType, credential);
+
+Console.WriteLine(mismatches == 0
+    ? "all read-back attributes round-trip"
+    : $"{mismatches} read-back attribute(s) do not round-trip");
+return mismatches == 0 ? 0 : 1;
